The grid stretcher only widens or narrows cells; their height stays at whatever the grid's cell size already held. Cards or thumbnails that should keep their shape get squashed or stretched as the column width changes with the rect. Add an option so the cell height can follow the computed width at a fixed ratio. The current behaviour stays the default.

Today the update computes a column count and a `cellWidth` from the rect width, padding, spacing and `minWidth`. When `cellWidth` is positive, it copies `grid.cellSize`, overwrites only `x`, and writes the result back. The `y` component is never touched, so a cell's height is whatever was set in the grid by hand. For content whose proportions matter, such as image tiles or square icons, the stretched width breaks the intended shape. The usual workaround is for something else to fix up the height afterwards, and that would fight this component on every resize.

I want a serialized `heightRatio` next to `minWidth`, `minColumns` and `maxColumns`, so it is set in the inspector like the others. When it is above zero, the cell height becomes `cellWidth * heightRatio`. At zero, or at any negative value, the height is left as it is, so existing scenes and the test that just adds the component behave exactly as before. I prefer a plain height-over-width ratio to a "keep current aspect" toggle. A toggle would read the ratio from the current `cellSize`, and because this method rewrites `cellSize.x` each time, the ratio would drift. An explicit number is stable and obvious in the inspector.

An example with the numbers already in the comment: width 500, padding 20, spacing 10 and minWidth 100 give 3 columns and a cell width of about 153.3. If the grid's cell height was 100, it stays 100 today and the cells become wide rectangles. With `heightRatio` at 0.75 the height becomes about 115, and with 1 the cells are square at about 153.3. If the rect shrinks so that `cellWidth` is zero or less, the whole block is skipped as before, so the height is never set to zero or below from this path.

The height is only written inside the existing `cellWidth > 0` branch, in the same `cellSize` assignment, so the grid still gets a single `cellSize` write per update. One caveat: the early return on an unchanged `drawnWidth` means a change to `heightRatio` in the inspector takes effect only at the next width change or on `Start`. That is the same limitation the other three fields already have, so I leave the caching alone rather than widen this change.

A test should pin down that with the default ratio the cell height is unchanged after an update, and that with a positive ratio the height equals the computed width times the ratio, for example about 115 for the 500-wide case above. It should also check that a negative ratio is treated like zero.

@@ -15,6 +15,9 @@
 	[SerializeField] private float minWidth = 0;
 	[SerializeField] private int minColumns = 1;
 	[SerializeField] private int maxColumns = 3;
+	// When above zero, the cell height is set to the computed cell width times this ratio,
+	// so cells keep their shape as they stretch. Zero or less leaves the height as it is.
+	[SerializeField] private float heightRatio = 0;
 
 	private GridLayoutGroup grid;
 	private RectTransform rectTransform;
@@ -84,6 +87,11 @@
 			grid.constraintCount = columns;
 			Vector2 cellSize = grid.cellSize;
 			cellSize.x = cellWidth;
+			// Example: a cell width of about 153.3 with heightRatio 0.75 gives a height of about 115.
+			if (heightRatio > 0f)
+			{
+				cellSize.y = cellWidth * heightRatio;
+			}
 			grid.cellSize = cellSize;
 		}
 	}
